While a player reloads, the server sends weapon inventory snapshots that keep reporting the held weapon as reloading. Each of these snapshots fires the third-person reload again, so other clients see the reload animation restart over and over. The reload time is also pushed forward each time. A reload also outlives the things that should end it, such as switching weapons, firing, dying and respawning. The body should play one reload per actual reload and stop it when it is over. The reload timestamp should mark when that reload began. Per-slot reload state from the snapshot should be kept alongside ammo and clips.

The third-person body currently treats every mention of a reload as a fresh reload. `ThirdPersonReload` does three things: it stamps `LastThirdPersonReloadUnscaledTime`, fires the "Reload" trigger and sets the "Reloading" bool. `ApplyServerWeaponInventorySnapshot` calls it from inside its loop whenever the entry for the equipped weapon has `reload[i] >= 0`. A snapshot is a state report, not an event. While a reload is in progress the server will report the same state on every snapshot, and each one re-fires the trigger. The animator restarts the reload clip from the beginning each time. Anything that reads the timestamp sees it move forward with every snapshot instead of holding the moment the reload began.

The second weakness is that nothing ends a reload except `FinishReload`, which the multiplayer handler calls from its server-state code. `ApplyThirdPersonWeapon` destroys the old world weapon and equips a new one, but it leaves "Reloading" set. `ShowCorpse` and `RestoreLiveBodyAfterRespawn` flip "Dead" and the colliders and never touch the reload. A fire RPC plays "Fire" on top of a body that still believes it is reloading. So a reload that the handler does not explicitly finish carries over to the next weapon or the next life.

My fix is to give the body real reload state. It needs a public `IsThirdPersonReloading` flag and the id of the weapon being reloaded. It also needs a private note of whether a server snapshot has already confirmed that reload. Two private helpers go with the state: `BeginReload` does nothing when a reload of the same weapon is already running, and `EndReload` clears everything and drops the bool. Both the RPC and the snapshot go through `BeginReload`, so the trigger and the timestamp happen once per reload. `FinishReload` keeps its name and signature, because the handler calls it. It now routes to `EndReload` and still sets "Reloading" to false as before.

I considered an alternative: keep the previous snapshot's reload array and compare entries. That ties the decision to array positions, which shift when the inventory changes. It also cannot tell an RPC-started reload from a snapshot-reported one. Tracking the state on the body itself covers both sources with one rule. The per-slot values still get stored, in a new `SyncedInventoryReload` array that sits next to ammo, clips and skins. Its length follows `count`, and a missing or short `reload` array fills it with -1, which is the same "not reloading" reading the old `reload[i] >= 0` test gave.

Ending a reload from the snapshot needs care. An RPC reload can reach a client before the server has registered the reload in its state. The next snapshot may then still report -1 for that weapon. If every -1 ended the reload, the RPC reload would be cut off a frame after it started. So the snapshot only ends a reload that a snapshot has previously confirmed. A reload seen as reloading by at least one snapshot and later as -1 is over. A reload that no snapshot has reported yet is left alone. The handler probably calls `FinishReload` under a similar condition. Since `EndReload` only clears state and sets a bool, running it twice is harmless.

The snapshot logic sits in a small `ApplySnapshotReloadState(weaponId, reloading)`. When reloading, it calls `BeginReload` and then marks the reload confirmed. The order matters: `BeginReload` resets the confirmation on a new reload, and on an already-running one it returns early, so setting the mark afterwards is right in both cases. When not reloading, it ends the reload only if the mark is set and the running reload belongs to that weapon. The call replaces the old `ThirdPersonReload()` line at the same point in the loop, after `SyncedAmmoInClip` and `SyncedClips` are taken.

Weapon switches go in `ApplyThirdPersonWeapon`. Right after the equipped id and skin are recorded, a reload for a different weapon ends. Re-applying the same weapon, for example a buffered `SetThirdPersonWeapon` with a new skin, keeps the reload going, which matches what the player is actually doing. I do not start a reload there from the stored per-slot value, because the "Draw" trigger fires in the same call. The next snapshot starts the reload anyway if the server still reports one.

Firing is handled in `PlayFireVisuals`, which both the fire RPC and `ThirdPersonBotFireWeapon` reach. A shot means the clip is back in the gun, so a running reload ends before "Fire" is triggered. For bots, `ThirdPersonBotFireWeapon` may already have switched weapons and ended the reload, and the check is then a no-op.

Death and respawn each gain one call. `ShowCorpse` ends the reload before setting "Dead", so a corpse is not stuck in a reload pose. `RestoreLiveBodyAfterRespawn` ends it before clearing "Dead", so a reload from the previous life does not come back on the fresh body. `ForceRemoveCorpseVisual` hides the body and runs after death, so `ShowCorpse` has already covered it.

I also add a public `IsReloadingWeapon(weaponId)` query. The spectator panel already reads this component's inventory and equipped weapon, and it can ask the same way whether the held slot is reloading. `BeginReload` uses the query for its own early return, so both share one definition.

For a concrete case, take weapon id 3, equipped, and three consecutive snapshots each with `reload = {0}`. Today that gives three "Reload" triggers, "Reloading" true throughout, and `LastThirdPersonReloadUnscaledTime` equal to the third snapshot's time. With the new lines, the first snapshot starts the reload and stamps the time. The second and third only keep it confirmed, so there is one trigger and the timestamp is the first snapshot's. When a fourth snapshot reports `reload = {-1}`, today nothing happens here and "Reloading" stays true until `FinishReload` runs. Now the reload ends, because snapshots had confirmed it.

A second case: a reload RPC arrives for weapon 3, and the next snapshot still reports -1. Today the RPC fires the trigger and the snapshot does nothing. With the new lines the same happens, because the reload is unconfirmed and is left running. If the following snapshot reports 0, `BeginReload` sees the reload already running for weapon 3 and does not retrigger. It just marks the reload confirmed.

There is one edge case. If the inventory lists the equipped id twice, the loop applies each matching entry in turn. The last entry wins, as it already does for `SyncedAmmoInClip`. The visible change for callers is the timestamp: it now marks the start of a reload rather than the latest snapshot that reported one. The task states this. The multiplayer handler's calls to `ApplyServerWeaponInventorySnapshot` and `FinishReload` keep their signatures. Nothing sent over the network changes: `ThirdPersonReload` stays a parameterless RPC.

A test should pin down several things. Repeated reloading snapshots trigger "Reload" once and keep the first timestamp. An unconfirmed RPC reload survives a -1 snapshot. A confirmed reload ends on -1. Switching to another weapon, firing, `ShowCorpse` and `RestoreLiveBodyAfterRespawn` each leave `IsThirdPersonReloading` false and the reloading weapon id at -1. Finally, `SyncedInventoryReload` has `count` entries, with -1 wherever the server's array is missing or too short.

@@ -33,12 +33,18 @@
         public int[] SyncedInventoryAmmo = new int[0];
         public int[] SyncedInventoryClips = new int[0];
         public int[] SyncedInventorySkinIds = new int[0];
+        public int[] SyncedInventoryReload = new int[0];
         public int SyncedAmmoInClip;
         public int SyncedClips;
         public float SyncedPitchAngle;
         public bool SyncedGrounded = true;
         public bool SyncedJumping;
         public bool SyncedCrouching;
+
+        /// <summary>Whether the body is in a reload, and of which weapon (-1 when none).</summary>
+        public bool IsThirdPersonReloading;
+        public int ThirdPersonReloadingWeaponId = -1;
+        bool _reloadConfirmedBySnapshot;
 
         public float LastThirdPersonFireUnscaledTime = -1f;
         public float LastThirdPersonReloadUnscaledTime = -1f;
@@ -81,6 +87,7 @@
 
         public void ShowCorpse()
         {
+            EndReload();
             SetAnimBool("Dead", true);
             SetPlayerModelColliders(false);
             ShowPlayerModel(true);
@@ -96,6 +103,7 @@
 
         public void RestoreLiveBodyAfterRespawn()
         {
+            EndReload();
             SetAnimBool("Dead", false);
             SetPlayerModelColliders(true);
             NetworkView view = ThirdPersonPhotonView;
@@ -155,16 +163,36 @@
             return replaced;
         }
 
-        public void FinishReload() => SetAnimBool("Reloading", false);
-
-        [NetworkRpc]
-        public void ThirdPersonReload()
-        {
+        /// <summary>Ends the body's reload, e.g. when the server reports the clip refilled.</summary>
+        public void FinishReload() => EndReload();
+
+        /// <summary>A remote reload of the held weapon; one already running for it is not restarted.</summary>
+        [NetworkRpc]
+        public void ThirdPersonReload() => BeginReload(EquippedThirdPersonWeaponId);
+
+        /// <summary>Whether the body is reloading the given weapon.</summary>
+        public bool IsReloadingWeapon(int weaponId) => IsThirdPersonReloading && ThirdPersonReloadingWeaponId == weaponId;
+
+        void BeginReload(int weaponId)
+        {
+            if (IsReloadingWeapon(weaponId))
+                return;
+            IsThirdPersonReloading = true;
+            ThirdPersonReloadingWeaponId = weaponId;
+            _reloadConfirmedBySnapshot = false;
             LastThirdPersonReloadUnscaledTime = Time.unscaledTime;
             SetAnimTrigger("Reload");
             SetAnimBool("Reloading", true);
         }
 
+        void EndReload()
+        {
+            IsThirdPersonReloading = false;
+            ThirdPersonReloadingWeaponId = -1;
+            _reloadConfirmedBySnapshot = false;
+            SetAnimBool("Reloading", false);
+        }
+
         public void ThirdPersonBotFireWeapon(int weaponId)
         {
             if (weaponId >= 0 && weaponId != EquippedThirdPersonWeaponId)
@@ -179,6 +207,9 @@
         void PlayFireVisuals(Vector3 aimDirection)
         {
             LastThirdPersonFireUnscaledTime = Time.unscaledTime;
+            // A shot means the clip is back in.
+            if (IsThirdPersonReloading)
+                EndReload();
             SetAnimTrigger("Fire");
             ThirdPersonWeapon tw = ThirdPersonWorldWeapon != null ? ThirdPersonWorldWeapon.GetComponent<ThirdPersonWeapon>() : null;
             if (tw == null)
@@ -263,6 +294,9 @@
             ThirdPersonWorldWeapon = null;
             EquippedThirdPersonWeaponId = weaponId;
             EquippedThirdPersonWeaponSkinId = haveSkin ? skinId : -1;
+            // A reload does not carry over to another weapon.
+            if (IsThirdPersonReloading && ThirdPersonReloadingWeaponId != weaponId)
+                EndReload();
             if (def != null && def.ThirdPersonPrefab != null && ThirdPersonWeaponHolder != null)
             {
                 ThirdPersonWorldWeapon = Instantiate(def.ThirdPersonPrefab, ThirdPersonWeaponHolder);
@@ -314,23 +348,41 @@
             SyncedInventoryAmmo = new int[count];
             SyncedInventoryClips = new int[count];
             SyncedInventorySkinIds = new int[count];
+            SyncedInventoryReload = new int[count];
             for (int i = 0; i < count; i++)
             {
                 SyncedInventoryWeaponIds[i] = ids[i];
                 SyncedInventoryAmmo[i] = ammo != null && i < ammo.Length ? ammo[i] : 0;
                 SyncedInventoryClips[i] = stash != null && i < stash.Length ? stash[i] : 0;
                 SyncedInventorySkinIds[i] = ids[i] == EquippedThirdPersonWeaponId ? EquippedThirdPersonWeaponSkinId : -1;
+                SyncedInventoryReload[i] = reload != null && i < reload.Length ? reload[i] : -1;
                 if (ids[i] != EquippedThirdPersonWeaponId)
                     continue;
                 SyncedAmmoInClip = SyncedInventoryAmmo[i];
                 SyncedClips = SyncedInventoryClips[i];
-                if (reload != null && i < reload.Length && reload[i] >= 0)
-                    ThirdPersonReload();
+                ApplySnapshotReloadState(ids[i], SyncedInventoryReload[i] >= 0);
             }
             SyncedInventoryCount = count;
             SyncedInventoryReserveInfinite = infiniteReserve;
             HasSyncedInventory = true;
             HasSyncedWeaponAmmo = true;
+        }
+
+        /// <summary>
+        /// The server reports the held weapon's reload on every snapshot; only a change of state moves the animator.
+        /// A reload that no snapshot has confirmed yet (started by the RPC) is not ended by a snapshot.
+        /// </summary>
+        void ApplySnapshotReloadState(int weaponId, bool reloading)
+        {
+            if (reloading)
+            {
+                BeginReload(weaponId);
+                _reloadConfirmedBySnapshot = true;
+            }
+            else if (_reloadConfirmedBySnapshot && IsReloadingWeapon(weaponId))
+            {
+                EndReload();
+            }
         }
 
         public bool TryGetEspSkeletonBones(out Transform head, out Transform neck, out Transform chest, out Transform hips,
